The four percentage properties on PassiveStaticData (extraParamPer, behaviourHurtPer, behaviourAttackPer and propertyPer) each carry their own copy of the divide-by-100 conversion. The rule is explained in only two of them, and each explanation covers a different half of it. Anyone changing or checking the rule has to compare four setters by eye. Please state the conversion and its caveats once, and trim the four properties so it is plain that they all behave alike. This is a tidy-up only: names, types, accessibility, and the values stored and returned must stay exactly as they are.

The four float properties here take a percentage and keep a fraction. Each setter does this for itself: extraParamPer, behaviourHurtPer, behaviourAttackPer and propertyPer all assign value / 100.0f to their own backing field, and each getter hands the field back untouched. The arithmetic is right in all four places, so there is no wrong result to repair. What is weak is that one rule is written four times, and nothing in the code says that the four copies are meant to stay in step.

The documentation makes this worse. The setter of extraParamPer explains that 150 becomes 1.5 and warns that writing a read value back divides it a second time. The setter of propertyPer explains something else, that an int argument such as 7 is converted to float before the division and so does not collapse to 0. Both remarks are true of all four properties, yet behaviourHurtPer and behaviourAttackPer carry neither. Someone who opens behaviourHurtPer first sees a bare division and has no hint of the read-back trap.

I want the conversion to live in one private static method that takes the percentage and returns the fraction, with both remarks merged into its summary. Static suits it because the result depends only on the argument and touches no instance state. Private suits it because the rule is about how this class stores its values, and I see no reason to offer it to anyone else. The name PercentToFraction gives the direction of the conversion, which is the very thing a reader of these setters needs to know.

A named constant for 100 would be the smaller step, but it leaves four divisions in place and still gives the two remarks no natural home. Moving the division into the getters would also gather the meaning somewhere, but then the fields would hold percentages, every read would do the work, and there would still be four copies. Auto-properties are no use for these four, since their setters do more than store. A shared method removes the repetition without altering what the fields contain.

Once the setters only call that method, each accessor is a single short statement, so I put get and set on one line each. That lets the pair be read together: the getter returns the field, the setter converts and stores. With the four properties in the same shape, a difference between any two of them would stand out at once. It does depart from the expanded braces used so far, but I limit it to the properties that share the conversion, where the compact form helps comparison. The space-indented body of extraParamPer moves to tabs as part of this, because its lines are being rewritten anyway.

Taking 150 through extraParamPer shows that behaviour holds. Today the setter computes 150 / 100.0f and stores 1.5, and the getter returns 1.5. Afterwards the setter passes 150 to the method, which performs the same division and returns 1.5, and that value goes into the same field. If a caller then assigns the 1.5 it has just read, the field ends up at about 0.015 both before and after. That is a trap, but callers may rest on the current semantics, so I document it and leave it alone.

The int case deserves the same check, because a careless parameter type would break it. Assigning 7 to propertyPer converts 7 to a float at the assignment, since the property is a float, and the setter stores about 0.07. The new method takes a float and divides by a float literal, so integer division has no way in and the result is still about 0.07. Had I declared the parameter as int, fractional percentages such as 12.5 could not be passed without a cast that loses the half.

Other inputs go the same way as before. Zero stays zero, a negative percentage gives a negative fraction, and nothing is clamped or rejected, because neither the present setters nor the method check a range. The constructor still sets nothing, so the fields begin at 0 until a setter runs, and its summary remains accurate.

Callers need no change. SkillManager fills behaviourAttackPer, behaviourHurtPer and extraParamPer with the result of Convert.ToSingle on table values, and those assignments compile and store what they do now. The property names, the float type and the public accessors are all kept. The only new member is private, so it adds nothing to what other classes can use.

A test worth having would set each of the four properties to 150 and expect 1.5, so that a setter wired to the wrong field or missing the conversion is caught. Giving each property a different value on one instance would be sharper still, since it also exposes a mix-up between the attack and hurt fields. I would add an int assignment of 7 expecting roughly 0.07 within a small tolerance, and one read-and-reassign case that pins the second division as known behaviour.

@@ -39,6 +39,17 @@
 	public PassiveStaticData(){
 	}
 
+	/// <summary>
+	/// Shared by the four percentage setters. A setter input of 150 is stored as 1.5, and an int
+	/// such as 7 converts to float implicitly and is stored as 0.07, not 0.
+	/// The getters return that stored fraction, so passing a read value back into its setter
+	/// divides it again, turning 1.5 into 0.015.
+	/// </summary>
+	private static float PercentToFraction(float percent)
+	{
+		return percent / 100.0f;
+	}
+
 	public int condition2 
 	{
 		get
@@ -92,17 +103,9 @@
 	}
 	
 	public float extraParamPer 
-    {
-        get
-        {
-            return _extraParamPer;
-        }
-        set
-        {
-            // A setter input of 150 is stored as 1.5. The getter returns that stored fraction, so
-            // passing a read value back into this setter divides it again, turning 1.5 into 0.015.
-            _extraParamPer = value / 100.0f;
-        }
+	{
+		get { return _extraParamPer; }
+		set { _extraParamPer = PercentToFraction(value); }
 	}
 
 	public int extraParamAbs 
@@ -119,14 +122,8 @@
 
 	public float behaviourHurtPer 
 	{
-		get
-		{
-			return _BehaviourHurtPer;
-		}
-		set
-		{
-            _BehaviourHurtPer = value / 100.0f;
-		}
+		get { return _BehaviourHurtPer; }
+		set { _BehaviourHurtPer = PercentToFraction(value); }
 	}
 
 	public int behaviourHurtAbs 
@@ -155,14 +152,8 @@
 
 	public float behaviourAttackPer 
 	{
-		get
-		{
-			return _BehaviourAttackPer;
-		}
-		set
-		{
-            _BehaviourAttackPer = value / 100.0f;
-		}
+		get { return _BehaviourAttackPer; }
+		set { _BehaviourAttackPer = PercentToFraction(value); }
 	}
 
 	public int behaviourAttackAbs 
@@ -191,16 +182,8 @@
 
 	public float propertyPer 
 	{
-		get
-		{
-			return _propertyPer;
-		}
-		set
-		{
-            // Works like the other percentage setters: an int such as 7 converts to float
-            // implicitly and is stored as 0.07, not 0.
-            _propertyPer = value / 100.0f;
-		}
+		get { return _propertyPer; }
+		set { _propertyPer = PercentToFraction(value); }
 	}
 
 	public int propertyAbs
